The graphics level is applied only once, when the scene loads. An options menu inside a level has no way to switch between Low, Normal and High. Nothing in this component stores a new choice either, so a player has to leave the level and come back before a change takes effect.

The level should also be changeable while the scene is running. A new choice should take effect immediately, using the same object sets, clip distance and quality index as on load. It should be saved so the next scene load starts with it. Values that are not a known level should be ignored.

Today `Awake` reads the "GraphicsQlty" preference, casts it to `GraphicsQlty`, and goes through one of three branches. Each branch does four things: toggles `lowQltyObjects` and `highQltyObjects`, sets `cam.farClipPlane`, calls `QualitySettings.SetQualityLevel`, and sends one analytics event. Low and Normal show the low set and hide the high set. High does the reverse. Low uses a clip of 250 and quality index 0. Normal uses 300 and index 1. High uses 300 and index 2. All of this lives only inside `Awake`, so it runs once per scene load and never again.

That is the gap. The file already imports `UnityEngine.UI` but has no entry point a menu control could call, and nothing here writes the preference back. A player who changes graphics mid-level sees no effect. The choice only applies after a reload, and only if some other screen wrote the preference, which probably happens in a separate menu scene.

The branches are also three near-copies of the same four steps, differing only in two booleans and two numbers. If I add a runtime path beside them, I would need a fourth copy of the toggling and settings code, or a call back into `Awake`. Neither is acceptable. Calling `Awake` again would re-read the preference, and it would also log "Level Loaded with … Graphics" for something that is not a level load.

So I pull the shared work into one private method, `ApplyGraphicsQlty`. It takes the level and does the object toggling, the clip distance and the quality index, in the same order the branches use today. High is the only level that hides the low set and shows the high set, so one boolean drives both loops. Only Low gets 250 for the clip, so a single conditional covers that. The quality index starts at 1 and becomes 0 for Low or 2 for High. I keep the existing comments about the 250-unit clip and the Quality-settings order, moved next to the code they describe, since both stay true.

`Awake` keeps its three-way `if`/`else if` chain, and each branch keeps its own literal event name. Each branch body shrinks to a call to the helper followed by the same `Analytics.CustomEvent` string as before. I keep the chain rather than building the event name from the enum's `ToString`. That would make the analytics event names depend on how the enum members are spelled, and those names are probably what a dashboard groups by. It also keeps the existing rule that a stored value matching no member skips every branch and logs nothing, so the comment above the read stays accurate.

The runtime entry point is a public `SetGraphicsQlty(int)`. I take an int rather than the enum because a UI event such as a Dropdown's value change passes an int, and the file already reads the level as an int from PlayerPrefs. The method casts the int and rejects anything that is not Low, Normal or High. For a valid level it assigns `graphicsQlty`, calls the helper, writes the int under the same "GraphicsQlty" key, and calls `PlayerPrefs.Save()` so the choice survives a crash before quitting. The key and the stored format are the ones `Awake` already reads, so saved data keeps working. Rejecting unknown values before saving matters. Otherwise a bad index could be persisted, and every later `Awake` would silently skip all branches. The runtime path sends no analytics event, because the existing events describe level loads and I do not want to invent new event names.

Take a stored value of Low. Currently the low set is shown, the high set hidden, the clip is 250, quality index 0, and the event is "Level Loaded with Low Graphics". With the helper, the boolean `high` is false, so the low objects get `SetActive(true)` and the high objects `SetActive(false)`. The clip resolves to 250f and the index to 0, followed by the same event. High gives the same result by the same reasoning: low hidden, high shown, 300, index 2, "Level Loaded with High Graphics".

Now suppose the player is in a level loaded at Low and a menu calls `SetGraphicsQlty` with High's integer value. Under the present code nothing at all can happen. With the new method, the low objects are hidden, the high objects shown, the clip becomes 300, the quality index 2, `graphicsQlty` becomes High, and the preference holds High's value for the next load. If the menu passes an integer that is not one of the three members, the method returns before touching objects, camera, quality or preferences.

Callers keep what they get. One scene setup adds the component with `AddComponent<Options>()`, which runs `Awake` exactly as before, including its dependence on `cam`. `GameController` calls `DisableAllEnvironment`, which I leave untouched. The public fields `graphicsQlty`, the two object arrays, `allObjects` and `cam` keep their names and types, so serialized scene references are preserved. The header comment gets one added sentence describing the runtime switch, and its statement that Low and Normal differ only in clip distance and quality index is still true.

One edge case is that `SetGraphicsQlty` can be called with the level already active. It simply reapplies the same settings and saves the same value, which is harmless. I do not compare against the current `graphicsQlty`, because an earlier `Awake` with an invalid stored value leaves the field holding that invalid value while the scene settings are untouched. Reapplying unconditionally guarantees the scene matches the choice.

A test should load with each of the three stored values and check four things: the active state of each set, the clip distance, the quality index, and that exactly one event fires. It should call the new method on a running instance for each level and check the same scene state plus the saved preference. It should pass an out-of-range integer and confirm that neither the scene nor the stored preference changes.

@@ -1,9 +1,10 @@
 /*
  * On scene load, reads the saved graphics choice from PlayerPrefs and sets two authored object
  * sets, the camera's far clip distance and the Unity quality level to match, then logs one
- * analytics event naming the level used. Low and Normal toggle the objects identically and differ
- * only in clip distance and quality index. DisableAllEnvironment works apart from this, hiding a
- * third list on demand.
+ * analytics event naming the level used. SetGraphicsQlty applies a new choice at runtime and
+ * saves it, so an options menu can switch levels without reloading the scene. Low and Normal
+ * toggle the objects identically and differ only in clip distance and quality index.
+ * DisableAllEnvironment works apart from this, hiding a third list on demand.
  */
 using UnityEngine.UI;
 using UnityEngine.Analytics;
@@ -29,63 +30,77 @@
 
         if (graphicsQlty == GraphicsQlty.Low)
         {
-            foreach (GameObject obj in lowQltyObjects)
-            {
-                obj.SetActive(true);
-            }
-
-            foreach (GameObject obj in highQltyObjects)
-            {
-                obj.SetActive(false);
-            }
-
-            // Low cuts the far clip to 250 units instead of 300, so distant geometry stops
-            // rendering sooner.
-            cam.farClipPlane = 250f;
-            // Indices 0, 1 and 2 select entries by their order in the project's Quality settings.
-            QualitySettings.SetQualityLevel(0);
+            ApplyGraphicsQlty(graphicsQlty);
             Analytics.CustomEvent("Level Loaded with Low Graphics");
         }
 
         else if (graphicsQlty == GraphicsQlty.Normal)
         {
-            foreach (GameObject obj in lowQltyObjects)
-            {
-                obj.SetActive(true);
-            }
-
-            foreach (GameObject obj in highQltyObjects)
-            {
-                obj.SetActive(false);
-            }
-
-            cam.farClipPlane = 300f;
-            QualitySettings.SetQualityLevel(1);
+            ApplyGraphicsQlty(graphicsQlty);
             Analytics.CustomEvent("Level Loaded with Normal Graphics");
         }
 
         else if (graphicsQlty == GraphicsQlty.High)
         {
-            // High is the only branch that hides the low-quality set and shows the high-quality
-            // one.
-            foreach (GameObject obj in lowQltyObjects)
-            {
-                obj.SetActive(false);
-            }
-
-            foreach (GameObject obj in highQltyObjects)
-            {
-                obj.SetActive(true);
-            }
-
-            cam.farClipPlane = 300f;
-            QualitySettings.SetQualityLevel(2);
+            ApplyGraphicsQlty(graphicsQlty);
             Analytics.CustomEvent("Level Loaded with High Graphics");
         }
 
        
 
 
+    }
+
+    // Takes the integer value of a GraphicsQlty member, as a UI control's value event passes it.
+    // The level is applied at once and saved under the same key Awake reads on the next load.
+    public void SetGraphicsQlty(int level)
+    {
+        GraphicsQlty requested = (GraphicsQlty)level;
+
+        // Only Low, Normal and High are applied and saved, so the stored choice never holds a
+        // value that Awake would skip.
+        if (requested != GraphicsQlty.Low && requested != GraphicsQlty.Normal && requested != GraphicsQlty.High)
+        {
+            return;
+        }
+
+        graphicsQlty = requested;
+        ApplyGraphicsQlty(graphicsQlty);
+
+        PlayerPrefs.SetInt("GraphicsQlty", (int)graphicsQlty);
+        PlayerPrefs.Save();
+    }
+
+    void ApplyGraphicsQlty(GraphicsQlty qlty)
+    {
+        // High is the only level that hides the low-quality set and shows the high-quality one.
+        bool high = qlty == GraphicsQlty.High;
+
+        foreach (GameObject obj in lowQltyObjects)
+        {
+            obj.SetActive(!high);
+        }
+
+        foreach (GameObject obj in highQltyObjects)
+        {
+            obj.SetActive(high);
+        }
+
+        // Low cuts the far clip to 250 units instead of 300, so distant geometry stops
+        // rendering sooner.
+        cam.farClipPlane = qlty == GraphicsQlty.Low ? 250f : 300f;
+
+        // Indices 0, 1 and 2 select entries by their order in the project's Quality settings.
+        int qualityIndex = 1;
+        if (qlty == GraphicsQlty.Low)
+        {
+            qualityIndex = 0;
+        }
+        else if (high)
+        {
+            qualityIndex = 2;
+        }
+        QualitySettings.SetQualityLevel(qualityIndex);
     }
 
     public void DisableAllEnvironment()
